A caller that wants the player to read several story pages in a row has no good way to ask for it. Opening the box once per page stacks the pages on top of each other, and a single close throws all of them away, so only the last one is ever read. Let a caller hand over several pages at once: closing should move on to the next page, and only closing the last should close the box and run the cancel action. If the list is empty, nothing should open and the cancel action should run immediately. Single-page calls must behave as they do today.

The box is built around one page per call. Show loads a prefab by index, instantiates it under _box and makes it the last sibling, so it draws over whatever is already there. Closing goes through OnCancel, which leads to a pull-up, a half-second wait, hiding the box, and then the stored cancel delegate. Nothing in between knows that another page might be due.

That makes a run of pages impossible to read. Suppose a caller wants pages 3, 4 and 5 and calls ShowStorypage three times in a row. All three prefabs end up under _box, with page 5 as the last sibling, on top. The first press on close hides the whole box, and the header comment states that the cancel delegate then destroys each page instantiated since the last close. Pages 3 and 4 are gone before the player reaches them.

A caller could chain the calls itself by opening page 4 from the cancel action of page 3. That works today, but it makes the box pull up, vanish and drop down again between pages, and every caller would have to write the nesting. The box already owns the close button and the page objects, so the stepping belongs here.

I want a second form of ShowStorypage that takes an int array. It shows the first page through the existing single-page call and puts the remaining indices in a queue on the instance. The single-page signature stays untouched and never fills the queue. As far as I know the program, the collection scene passes one story index with null actions and the success screen passes one page; both keep binding to the int form.

The decision point is OnCancel. If the queue holds anything, it plays the button sound, turns the page and returns. I put that check ahead of base.OnCancel on purpose: the base call probably does the shared bookkeeping for a box that is going away, and here the box stays. What the base method does exactly still has to be checked, but calling it once per real close matches how it is used now.

With the array 3, 4, 5 the new flow is this. Page 3 appears and the queue holds 4 and 5. The first close finds two waiting entries, so page 4 replaces page 3 and the box stays up. The second close brings page 5 and empties the queue. The third close finds a count of zero, falls through to base.OnCancel and pulls the box up, and the caller's cancel action runs once after that. For an array holding only 3, the loop that fills the queue never runs, and the first close is a real one.

Turning needs the same load, parent and order steps that Show performs, so I move them into one helper, AddPage, that both use. It also remembers the page on top, which is what a turn has to remove. I add the new page before destroying the old one. If an index has no prefab, the instantiate call fails while the old page is still in the box, and since that index has already left the queue, the next press moves on instead of failing on it again. Later pages load only when they are reached, so a bad index surfaces at the turn and not at the opening call.

Each turned page also needs cleaning up at the final close. I append its destroy step to _cancelAction, the same approach Show takes, so it runs after the caller's action that is already stored. The destroy step of a page that was turned away still runs at that point, on an object that no longer exists; Unity accepts that silently. I prefer this to a separate list of pages cleared after the delegate, because a cancel action may open the box again, and such a list would sweep away the page it has just created.

For the animation, a turn replays the drop-down so the player sees that something happened. Play with only a state name does not restart a state that is already current, so I pass the layer as -1 and a normalized time of zero. The controller needs no swap: the queue only gets entries right after Show, which puts the drop-down controller in place, and the pull-up only starts from OnCancel when the queue is empty.

There is one awkward window. A call that arrives during the half-second pull-up is hidden together with the box when the wait ends, and its cancel action runs with the others. I leave that as it is, but a multi-page call in that window would leave indices behind, and they would turn up after some later, unrelated page. So I clear the queue when the box is hidden, and I do it before the delegate runs, so that a cancel action which opens a new set of pages keeps its queue.

Two calls can also overlap while the box is open. The later call's first page goes on top straight away, and its other pages wait behind those already queued. The fireworks and the text stay as the most recent call set them, since a turn does not touch them. An empty array has no first page to show, so it opens nothing and runs the cancel action at once; a caller that continues its flow from there is not left hanging.

A test should pin the three-page walk: after each of the first two closes the box is active and only the new page remains once destruction has taken effect, and after the third the box hides and the cancel action has run exactly once. It should also cover an empty array, a single int closing on the first press, and a cancel action that opens a new set of pages, whose second page must still be reachable.

@@ -1,17 +1,22 @@
 /*
  * Shows a story page inside the box and plays a drop-down animation; the fireworks and the text
- * appear only for a story result. Closing swaps in the pull-up controller, waits 0.5 seconds and
- * hides the box. It then runs the combined cancel delegate once, which also destroys each page
- * instantiated since the last close.
+ * appear only for a story result. While more pages wait, closing only turns to the next one.
+ * Closing the last page swaps in the pull-up controller, waits 0.5 seconds and hides the box. It
+ * then runs the combined cancel delegate once, which also destroys each page still in the box.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class StorybookBoxCtrl : BoxCtrl<StorybookBoxCtrl> 
 {
 	private System.Action _cancelAction;
 
 	private GameObject _go;
+
+	// Indices of the pages that closing still has to turn to.
+	private readonly Queue<int> _nextPages = new Queue<int>();
+	private GameObject _topPage;
 
 	[SerializeField] private GameObject _box;
 	[SerializeField] private GameObject _getText;
@@ -40,12 +45,7 @@
 		_firework.SetActive(isStoryResult);
 		_getText.SetActive(isStoryResult);
 
-		// Page 3 loads "prefabs/Storybook/page_3".
-		var pagePrefab = Resources.Load(string.Format("prefabs/Storybook/page_{0}", pageIndex), typeof(GameObject)) as GameObject;
-		var page = GameObject.Instantiate(pagePrefab);
-
-		page.transform.SetParent(_box.transform, false);
-		page.transform.SetAsLastSibling();
+		var page = AddPage(pageIndex);
 
 		_go.SetActive(true);
 
@@ -65,8 +65,43 @@
 		_animator.Play("JP_game_story_start");
 	}
 	
+	GameObject AddPage(int pageIndex)
+	{
+		// Page 3 loads "prefabs/Storybook/page_3".
+		var pagePrefab = Resources.Load(string.Format("prefabs/Storybook/page_{0}", pageIndex), typeof(GameObject)) as GameObject;
+		_topPage = GameObject.Instantiate(pagePrefab);
+
+		_topPage.transform.SetParent(_box.transform, false);
+		_topPage.transform.SetAsLastSibling();
+
+		return _topPage;
+	}
+
+	void TurnPage()
+	{
+		var oldPage = _topPage;
+		var page = AddPage(_nextPages.Dequeue());
+		Destroy(oldPage);
+
+		_cancelAction += () =>
+		{
+			Destroy(page);
+		};
+
+		// The drop-down controller is still in place, so its state only has to restart.
+		_animator.Play("JP_game_story_start", -1, 0f);
+	}
+
 	public override void OnCancel()
 	{
+		// The box stays open while pages wait, so the base close is left for the last page.
+		if (_nextPages.Count > 0)
+		{
+			BGMCtrl.Instance.SetButtonSound();
+			TurnPage();
+			return;
+		}
+
 		base.OnCancel();
 		BGMCtrl.Instance.SetButtonSound();
 
@@ -83,6 +118,9 @@
 
 		_go.SetActive(false);
 
+		// Pages queued during the pull-up are hidden with the box and must not show up later.
+		_nextPages.Clear();
+
 		if (_cancelAction != null) {
 			System.Action tempAction = _cancelAction;
 			_cancelAction = null;
@@ -92,6 +130,28 @@
 	}
 
 	// public method
+	/// <summary>
+	/// Shows the pages in order. Each close turns to the next page, and closing the last one closes
+	/// the box and runs cancelAction. Without any page, cancelAction runs at once.
+	/// </summary>
+	public static void ShowStorypage(int[] pages, bool isStoryResult, System.Action confirmAction, System.Action cancelAction)
+	{
+		if (pages.Length == 0)
+		{
+			if (cancelAction != null)
+			{
+				cancelAction();
+			}
+			return;
+		}
+
+		ShowStorypage(pages[0], isStoryResult, confirmAction, cancelAction);
+		for (int i = 1; i < pages.Length; i++)
+		{
+			_instance._nextPages.Enqueue(pages[i]);
+		}
+	}
+
 	public static void ShowStorypage(int page, bool isStoryResult, System.Action confirmAction, System.Action cancelAction)
 	{
 		if (_instance == null)
